The Frac node only hands out the fractional part of its input. A graph that tiles a texture or picks a cell usually needs the matching whole part as well, and today that has to be rebuilt from other nodes beside this one. The node should offer the whole part as a second output under its own label, rounding down so that both parts always add up to the input, also for negative values. Graphs already saved must load and gain the output, the existing unnamed output must behave as before, and a graph that leaves the new output unconnected must get no extra shader code.

The node has one input and one result connector. An update declares a variable of the expression's type, assigns the frac expression to it and stores that variable in the Tag of m_ResultConnector. The other half of the split, the integer the fraction is counted from, is never published. Anyone who wants both halves has to branch the input before this node and subtract the result again, although the node has both operands at hand when it finishes.

The natural place for the whole part is therefore a second output here. Frac in shader code is the input minus the next lower integer, so the input minus the fraction is exactly that integer, apart from floating-point rounding. I could ask ShaderFunction for a floor expression instead, but whether it offers one still has to be checked, and it would make the two outputs agree only by convention. Subtracting the variable that was just assigned ties them together by construction, and it needs nothing beyond the ShaderVariable constructor the update already uses.

Take an input of 2.25. Under the present lines the result variable holds 0.25 and nothing else leaves the node. Under the new lines the result is still 0.25, and the second output, when connected, holds 2. With -1.25 the fraction is 0.75 today and stays 0.75, while the whole part is -1.25 minus 0.75, which is -2. That is rounding down and not truncation. Truncation would give -1, and -1 plus 0.75 does not give back the input, so rounding down is the only choice consistent with what the existing output means.

The text of the new expression needs some care. The input's Code comes from whatever node sits upstream. It is probably an identifier most of the time, but nothing here guarantees that, so I wrap it in parentheses before subtracting. An input whose code is a plus b then yields the sum minus the fraction whatever operators it contains. The fraction operand is the variable declared a moment earlier, so the frac expression is not evaluated a second time. The expression takes the fraction's type, which for frac is the shape of the input, so a vector input should give a vector whole part, component by component.

Declaring a variable, building the left-hand side and adding the assignment line is now needed for both outputs. Writing the three statements out twice would invite them to drift apart, so I move them into AssignToNewVariable, which takes the expression and returns the declared variable. The first call receives the same frac expression as before, so the same calls reach func in the same order and the generated code for the fraction does not change. The second call receives the difference.

I do not want every existing material to pay for a value nobody reads. The whole part is emitted only when m_WholeConnector is connected, using the same Connected property the update already asks of the input connector. That it answers equally for an output is very likely, since both are NodeConnector objects, but it deserves a quick check in the editor. With nothing attached, no second variable is declared and no second line is added, so such graphs keep the shader text they have now.

Since the Tag is filled only sometimes, it must not hold on to a variable from an earlier update. I set it to null at the top, right after the errors are cleared, which also covers an update that stops at a missing input. I leave the Tag of m_ResultConnector alone in that case: it is assigned on every successful update, and changing what it holds after a failure would be a different piece of work.

Saved graphs are the main compatibility concern. The connectors are data members, and InitializeReferenceTypes runs after deserialization and creates whichever connector is null. Data without the new member leaves m_WholeConnector null, so the same pattern gives an old node the output on load, while a node stored with it keeps its own connector and its links. The nodes panel creates the node through the parameterless constructor, which runs the same initializer, so new nodes get it too.

For the label I use "Whole" and leave the existing output unnamed. Under a node titled Frac the unnamed output reads as the fraction, and renaming it would only make new nodes look different from stored ones. Adding the new connector after the existing two also keeps those in their present order. The header comment speaks of one output connector, so it has to describe both outputs and say when the second one carries a value.

A test should pin down four things. With only the first output connected, the code lines match those of today and the new Tag is null. With the second connected, one more assignment appears, and it subtracts the first variable from the parenthesised input. After the link is taken away and the node updated again, the Tag is null once more. Finally, a node deserialized from data without the new member ends up with exactly one such output, and a save and reload does not create another.

@@ -1,10 +1,13 @@
 /*
- * Emits shader code for the fractional part of one input. The constructor runs the initializers,
- * and InitializeReferenceTypes also runs after data-contract deserialization, so both paths end
- * with one unnamed input and one output connector. Update reads the ShaderVariable from the Tag of
- * the output feeding the input and requests a frac expression from the ShaderFunction. It assigns
- * that expression to a newly declared variable and publishes the variable in the output
- * connector's Tag. Errors go to m_Errors and make the update return false.
+ * Emits shader code for the fractional part of one input and, on demand, for its whole part. The
+ * constructor runs the initializers, and InitializeReferenceTypes also runs after data-contract
+ * deserialization, so both paths end with one unnamed input, one unnamed output for the fraction
+ * and one output labelled "Whole". Update reads the ShaderVariable from the Tag of the output
+ * feeding the input and requests a frac expression from the ShaderFunction. It assigns that
+ * expression to a newly declared variable and publishes the variable in the fraction output's Tag.
+ * A connected whole part output gets a second variable holding the input minus the fraction; an
+ * unconnected one adds no code and its Tag is null. Errors go to m_Errors and make the update
+ * return false.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +21,7 @@
     {
         [DataMember] private NodeConnector m_ValueConnector;   
         [DataMember] private NodeConnector m_ResultConnector;
+        [DataMember] private NodeConnector m_WholeConnector;
 
 	    public FracNode()
 		    : base("Frac")
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Creates connectors only when the deserialized data lacks them, so stored connectors are
-        /// not duplicated.
+        /// not duplicated. A graph stored without the whole part output gains it here.
         /// </summary>
         [OnDeserialized]
         private void InitializeReferenceTypes(StreamingContext context)
@@ -51,12 +55,19 @@
                 m_ResultConnector = new NodeConnector("", ConnectorType.Output);
                 AddConnector(m_ResultConnector);
             }
+            if (m_WholeConnector == null)
+            {
+                m_WholeConnector = new NodeConnector("Whole", ConnectorType.Output);
+                AddConnector(m_WholeConnector);
+            }
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader,
                                                         ShaderFunction func)
         {
             m_Errors.Clear();
+            // Filled only on demand below, so a variable of an earlier update must not linger.
+            m_WholeConnector.Tag = null;
             ShaderVariable value = null;
             if (m_ValueConnector.Connected)
                 value = m_ValueConnector.Connections.First().From.Tag as ShaderVariable;
@@ -79,13 +90,38 @@
                 return false;
             }
 
-            var valueIdent = func.DeclareVariable(resultShaderExpression.Type);
-            var valueIdentEqualizer = new ShaderVariable(valueIdent.Type, valueIdent.Code, valueIdent.Code);
-            func.AddCodeLine(func.Equalize(valueIdentEqualizer, resultShaderExpression).Code);
+            var fraction = AssignToNewVariable(func, resultShaderExpression);
+            m_ResultConnector.Tag = fraction;
 
-            m_ResultConnector.Tag = valueIdent;
+            // Without a reader the whole part would only lengthen the shader.
+            if (m_WholeConnector.Connected)
+                m_WholeConnector.Tag = AssignToNewVariable(func, GetWholePart(value, fraction));
 
             return true;
         }
+
+        /// <summary>
+        /// Declares a variable of the expression's type, adds the code line that assigns the
+        /// expression to it and returns the variable.
+        /// </summary>
+        private static ShaderVariable AssignToNewVariable(ShaderFunction func, ShaderVariable expression)
+        {
+            var valueIdent = func.DeclareVariable(expression.Type);
+            var valueIdentEqualizer = new ShaderVariable(valueIdent.Type, valueIdent.Code, valueIdent.Code);
+            func.AddCodeLine(func.Equalize(valueIdentEqualizer, expression).Code);
+
+            return valueIdent;
+        }
+
+        /// <summary>
+        /// Builds the whole part as the input minus its fraction, so both outputs add up to the
+        /// input. Negative inputs round down: -1.25 splits into -2 and 0.75.
+        /// </summary>
+        private static ShaderVariable GetWholePart(ShaderVariable value, ShaderVariable fraction)
+        {
+            // The input's code may be a compound expression, hence the inner parentheses.
+            var code = "((" + value.Code + ") - " + fraction.Code + ")";
+            return new ShaderVariable(fraction.Type, code, code);
+        }
 	}
 }
